On the frame-time graph, a frame longer than the current scale is drawn exactly like one that just reaches the top, so a slight overrun and a long hitch look the same. The graph should visibly mark every bar that is cut off at the top, whatever its color. Bars that fit the scale should look as they do today. This matters because the longest frames are the ones people open the graph to find.

The height of a time bar is `MathF.Min(s.IntervalMs / msMax, 1f) * height`, so every interval above `msMax` ends up at the full graph height. The clamp is right, because a bar must not run up into whatever sits above the graph. The trouble is that it leaves no trace. A reader sees a full-height bar and cannot tell whether the frame fits the scale or goes far past it.

I want a small white cap just above any bar that is cut off. Raising the scale until the longest frame fits is the obvious alternative, but then a single hitch would flatten all the ordinary bars for as long as it stays in the window. Recoloring the bar is no better, since its color already says what sort of frame it is. White in the gap above the graph keeps the color and the height as they are. It says only that the frame is over the scale, not by how much, which is enough to stop the misreading.

Take a `msMax` of 25 and a `height` of 80. A 20 ms frame gives a bar of 64 pixels, a 25 ms frame gives 80, and a 60 ms frame also gives 80, so today the last two are identical in height. With the cap, the bars keep those heights, and only the 60 ms frame gets a mark. With `thick` at 2, it runs from 1 to 3 pixels above `timeTop`. The test is strictly greater than `msMax`, because a frame of exactly 25 ms is drawn at its true height and nothing is cut off.

The mesh has a fixed set of slots that keep their old values, so the cap needs a slot of its own for every time bar, set or hidden on every frame. That makes three slots per bar and takes the total from 1140 to 1440. Columns with no stored sample have to hide three slots instead of two, otherwise everything after them shifts. The pies' `SetWedges` takes the first slot as an argument, so they should move along with the running index, though I still have to check what is passed there. The cap starts half of `thick` above the graph because the GPU busy mark is centered on its value and probably reaches that far when it is clamped too. Starting there keeps the two from covering each other.

A check should pin down the boundary: an interval equal to `msMax` hides the cap slot, and one slightly above it sets the slot. It should also cover a history with fewer samples than time bars, where the slot index after the loop must still be three times `TimeBars`. Last, a capped column whose frame later fits the scale must lose its cap on the next draw, which the explicit hide in the other branch takes care of.

@@ -3,7 +3,8 @@
  * game's debug screen flags to choose between no overlay, the two graphs alone, or graphs with
  * charts. It also switches native profiling to match that choice. Draw lays out panels stacked
  * upward from the frame-time graph and fills one shared Bars mesh with every colored quad: time
- * bars, GPU busy marks, rate columns and pie wedges. It then draws rulers, labels and text on top.
+ * bars, caps on bars cut off by the scale, GPU busy marks, rate columns and pie wedges. It then
+ * draws rulers, labels and text on top.
  * While the view runs, the game's graph hotkey handler is swapped for CycleGraphs, and Dispose
  * hands it back. Status and title texts are rebuilt at most every 500 ms.
  */
@@ -414,26 +415,43 @@
             game.Render2DTexture(game.WhiteTexture(), x1, budgetTop, (float)(width * Math.Clamp(usage, 0, 1)), statusTitles, 50f, severity);
         }
 
-        // Slots are fixed: two per time bar (bar and busy mark), two per rate column, then both
-        // pies, 1140 in all. The mesh keeps old values, so each slot must be set or hidden on
+        // Slots are fixed: three per time bar (cap, bar and busy mark), two per rate column, then
+        // both pies, 1440 in all. The mesh keeps old values, so each slot must be set or hidden on
         // every frame.
-        bars ??= new Bars(api, TimeBars * 2 + RateColumns * 2 + PieQuads * 2);
+        bars ??= new Bars(api, TimeBars * 3 + RateColumns * 2 + PieQuads * 2);
         var quad = 0;
         var thick = MathF.Max(1, MathF.Round(2 * guiScale));
         for (var col = 0; col < TimeBars; col++)
         {
             var x = x1 + col * scaleInt;
             var back = TimeBars - 1 - col;
-            // Columns older than the stored samples still use up their two slots, so later slot
+            // Columns older than the stored samples still use up their three slots, so later slot
             // offsets do not shift.
             if (back >= avail)
             {
+                bars.Hide(quad++);
                 bars.Hide(quad++);
                 bars.Hide(quad++);
                 continue;
             }
             ref var s = ref FromNewest(back);
             var barHeight = MathF.Min(s.IntervalMs / msMax, 1f) * height;
+            // The bar stops at the top of the scale, so a frame longer than that gets a white cap
+            // in the gap above the graph. On the 25 ms scale a 60 ms frame is capped, and one of
+            // exactly 25 ms is not.
+            if (s.IntervalMs > msMax)
+            {
+                const byte capR = 255, capG = 255, capB = 255;
+                // The cap is thick pixels tall and starts half of that above the graph, where the
+                // busy mark ends when it is clamped to the scale too.
+                var capBottom = timeTop - thick / 2;
+                bars.Set(quad++, x, x + scaleInt, capBottom, capBottom - thick, capR, capG, capB, 255);
+            }
+            else
+            {
+                bars.Hide(quad++);
+            }
+
             // Real frames over twice the median are drawn in an alert tone.
             const byte caveatR = 255, caveatG = 90, caveatB = 70;
             // With a median of 16.7 ms, a real frame of 40 ms is over 33.4 and is drawn in the
